In the daily setup dialog, pressing execute locks every printer button until all the started maintenance applications have exited. If one printer fails to start, has already finished, or was not picked the first time, the operator cannot start it while another printer's application is still running. A failed printer even stays highlighted as if it had been started. Printers that are not currently running should remain selectable, and execute should work again for them without disturbing the ones in progress. The dialog should not close by itself while a fresh selection is waiting to be executed.

The dialog treats execute as a one-shot action. btnExe_Click begins by disabling every entry of m_btnOutputTbl, sets m_CancelMode, disables btnExe and calls bootMainteApp. None of those lines enables a selection button again, and timCheck_Tick only refreshes the printer status, writes the finished text and decides whether to close. So the whole row of printers is frozen from the first execute until the last application exits, whatever happens to the individual slots.

That is harsher than it needs to be, because the state is already kept per slot. m_mainteApp has one entry per printer, the tick looks at each entry's HasExited separately, and bootMainteApp tolerates one slot failing while another succeeds. Only the locking is global. What I want is for the lock to follow the process: a slot is locked while its application runs and is free otherwise.

Take slots 0 and 1 checked, where startPrinterMaintenanceApp returns null for slot 1. Today both buttons are disabled before either start is tried. The failure is logged, bootMainteApp still returns true because slot 0 holds a process, and slot 1 stays checked and disabled. The operator sees a selected printer that nothing is happening on and can only wait or cancel. With the new behaviour slot 0 is locked after its start, and slot 1 is unchecked, gets its normal background back and stays enabled, so it can be picked again at once.

The central notion I need is a slot that is selected but not started. I express it as checked and enabled together: a started slot stays checked, so it keeps its colour, but it is disabled. isWaitingSlot states this once and hasWaitingSlot asks it of the whole table. A parallel array of flags would also work, but it would have to be kept in step with the buttons, which already carry exactly this information.

That dictates where the lock goes. If btnExe_Click kept disabling all the buttons first, bootMainteApp could no longer tell a fresh selection from a running slot, since both would be checked and disabled. So the blanket loop goes, and bootMainteApp disables each button right after its start succeeds. Testing only Checked there, as it does now, would launch a second application for every running printer on the next execute, so that condition has to become the waiting test.

The selection handler has the same flaw in another form. btnOutput0_Click enables execute as soon as any of the eight buttons is checked. With slot 0 running and still checked, selecting and then deselecting slot 1 would leave execute enabled with nothing to start. Setting btnExe.Enabled from hasWaitingSlot gives the right answer in both directions, and before the first execute it agrees with the old loop, because a button the operator has just checked is enabled.

In the tick, an exited process now releases its slot. This must happen once and not on every tick, because the exited Process object stays in m_mainteApp and is seen again a second later. If the release ran each time, it would wipe out a new selection in that slot. Checking that the button is still disabled solves this: the first tick after the exit unlocks it, and later ticks find it enabled and leave it alone. The finished text is still written every tick as it is now.

Closing needs one more condition. Suppose slots 0 and 2 are running, slot 0 exits, and the operator checks slot 0 again. When slot 2 exits, the present condition sees every entry exited and would close the dialog under the operator's hand. With hasWaitingSlot in the condition the dialog stays. If the operator deselects slot 0, the next tick closes it; if they press execute, slot 0 starts again. When nothing is waiting, the form closes on the same tick as today.

Running a slot twice raises the question of its starting-state label. It shows message 7852 from the first run, which would be wrong while the second run is in progress, so a successful restart puts message 40566 back. I do this only when the slot held an earlier process, so a first start leaves whatever text is in the label untouched. If the restart fails, the finished text remains, which is still true of the earlier run. The old Process object is disposed once the start call has returned, so if that call throws, the entry still refers to a usable object.

The return value of bootMainteApp keeps its rule: true if any entry holds a process. On a second execute that can be a process from an earlier round. If the new start fails and the others have all exited, the timer keeps running and the next tick closes the form, since the failed slot is no longer waiting. If no entry holds a process at all, btnExe_Click closes the form directly, as it does now.

Focus deserves care. Disabling btnExe while it has focus makes Windows Forms move focus to the next control, and a RadioButton can raise Click when it receives focus without the mouse. Until now all the radio buttons were disabled before that moment; with the unpicked ones left enabled, a slot could be toggled by accident, depending on the tab order. Making btnCancel the active control first avoids this. With every selection button locked, it is probably where focus lands today anyway.

The Activated handler also works against this feature. It brings the first running application to the front whenever the dialog is activated, so an operator who has chosen another printer and returns to press execute would be pushed away again. I let it return early while a selection is waiting. The form's Click handler keeps bringing the application forward, since clicking the blank area is a deliberate gesture, and its summary has to stop claiming that it does the same as Activated. Whether the very first selection click always gets through when an application window overlaps the dialog still has to be checked on a real desktop.

Callers should notice nothing in the interface. The function screen constructs the dialog with its one-argument constructor, and the viewer dialog calls WriteOutputDeviceInfoText for slot 7; both signatures are untouched. releaseSlot is reached only for a slot that was started or failed to start, so a button that was never selectable does not become enabled through it.

Tests should pin down the transitions: one start failing beside one succeeding, a finished slot being selectable while another runs, and a second execute leaving the running process alone. They should also cover a new selection surviving several ticks after its slot finished, the form staying open while that selection waits, and the form closing on the next tick once it is withdrawn. The plain case of one execute with every picked application exiting should still close the dialog without any further action.

@@ -3,8 +3,10 @@
  * this dialog open until all those processes have exited. Load puts the designer controls into
  * three tables where index i is slot i: the selection button, the output-state label and the
  * starting-state label. It also sets localized text and fills one slot per printer. Execute starts
- * a process for each checked slot and then starts the one-second timer. Each tick refreshes the
- * printer status and closes the form once every started process has exited. The execute, cancel,
+ * a process for each newly checked slot and then starts the one-second timer. Slots that are not
+ * running stay selectable, so execute can be used again while other applications run. Each tick
+ * refreshes the printer status, unlocks the slots whose process has exited, and closes the form
+ * once every started process has exited and no selection is waiting. The execute, cancel,
  * timer and activation handlers share the per-slot process list m_mainteApp.
  */
 using System;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Holds one entry per printer, in slot order. An entry is null until bootMainteApp starts
-        /// a process for that checked slot, and it stays null if the start fails. Every loop over
-        /// the list skips null entries.
+        /// a process for that checked slot. A later start in the same slot replaces the entry, and
+        /// a failed start leaves it null. Every loop over the list skips null entries.
         /// </summary>
         private System.Collections.Generic.List<System.Diagnostics.Process> m_mainteApp = new System.Collections.Generic.List<System.Diagnostics.Process>();  // メンテアプリ接続用
 
@@ -209,7 +211,7 @@
                 Boolean procSts = true;
                 // procSts stays true only if every non-null entry has exited. For example, if
                 // slots 0 and 2 were started and slot 1 is null, the form closes on the first tick
-                // after both 0 and 2 have exited.
+                // after both 0 and 2 have exited, unless a new selection is waiting for execute.
                 for (Int32 i = 0; i < m_mainteApp.Count; i++)
                 {
                     if (m_mainteApp[i] != null)
@@ -226,10 +228,17 @@
                             // Repaints at once so the finished text shows before the form may
                             // close in the same tick.
                             m_lblStartingState[i].Refresh();
+                            // Unlocks the slot once, on the first tick after the exit. Later ticks
+                            // find it enabled and leave a new selection in it alone.
+                            if (m_btnOutputTbl[i].Enabled == false)
+                            {
+                                releaseSlot(i);
+                            }
                         }
                     }
                 }
-                if (procSts)
+                // 選択済みで未実行のプリンターがある間は、ダイアログを閉じない
+                if (procSts && hasWaitingSlot() == false)
                 {
                     this.Close();
                 }
@@ -264,17 +273,9 @@
                 toggelbutton.BackColor = this.BackColor;
             }
 
-            // Returns at the first checked slot and leaves execute enabled; it is disabled only
-            // when none of the eight is checked.
-            for (int i = 0; i < 8; ++i)
-            { // ひとつでも選択済みならば、実行ボタン活性化
-                if (m_btnOutputTbl[i].Checked == true)
-                {
-                    btnExe.Enabled = true;
-                    return;
-                }
-            }
-            btnExe.Enabled = false;
+            // ひとつでも選択済み(未起動)ならば、実行ボタン活性化
+            // Running slots stay checked but locked, so they do not count here.
+            btnExe.Enabled = hasWaitingSlot();
         }
 
         /// <summary>
@@ -286,22 +287,18 @@
         {
             CCommonLog.opeLog.LogToMemory(3, "[DairySetup          ]" + "デイリーセットアップダイアログ操作 : 実行ボタン押下");
 
-            // プリンター選択ボタンを使用不可にする
-            for (Int32 i = 0; i < m_btnOutputTbl.Count; i++)
-            {
-                // Locks the selection so the set of slots passed to bootMainteApp cannot change
-                // afterwards.
-                m_btnOutputTbl[i].Enabled = false;
-            }
-
             // 中止にモード変更
             m_CancelMode = true;
             // 実行ボタンを使用不可にする
+            // Focus moves to cancel first. Otherwise it could land on a selection button that is
+            // still enabled, and a radio button may raise Click when it receives focus.
+            this.ActiveControl = btnCancel;
             btnExe.Enabled = false;
 
-            // This call is true when at least one process started. The one-second Sleep blocks the
-            // UI thread before the 1000 ms timer begins polling. If nothing started, the dialog
-            // closes.
+            // bootMainteApp locks the slots it starts and releases the ones that fail, so execute
+            // stays disabled until the next selection. The call is true when any slot holds a
+            // process, from this execute or an earlier one. The one-second Sleep blocks the UI
+            // thread before the 1000 ms timer polls. If no slot holds a process, the dialog closes.
             if (bootMainteApp())
             {
                 // メンテアプリが起動したら、タイマースタート
@@ -454,23 +451,82 @@
         }
 
         /// <summary>
+        /// 選択済みで、まだ起動していないプリンターかどうかを返す
+        /// </summary>
+        /// <param name="slotNo"></param>
+        /// <returns></returns>
+        private bool isWaitingSlot(int slotNo)
+        {
+            // A started slot stays checked, but its button is disabled until the timer sees that
+            // its process has exited.
+            return m_btnOutputTbl[slotNo].Checked == true && m_btnOutputTbl[slotNo].Enabled == true;
+        }
+
+        /// <summary>
+        /// 実行待ちのプリンターがひとつでもあるかどうかを返す
+        /// </summary>
+        /// <returns></returns>
+        private bool hasWaitingSlot()
+        {
+            for (int i = 0; i < m_btnOutputTbl.Count; i++)
+            {
+                if (isWaitingSlot(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// プリンターの選択を解除し、再び選択できるようにする
+        /// </summary>
+        /// <param name="slotNo"></param>
+        private void releaseSlot(int slotNo)
+        {
+            // Called only for slots that were started or failed to start, so a button that was
+            // never selectable is not enabled here.
+            m_btnOutputTbl[slotNo].Checked = false;
+            m_btnOutputTbl[slotNo].BackColor = this.BackColor;
+            m_btnOutputTbl[slotNo].Enabled = true;
+        }
+
+        /// <summary>
         /// メンテアプリを起動する。
         /// </summary>
         private bool bootMainteApp()
         {
-            // Tries to start an application only for checked slots. A failure is logged and
-            // flushed to file, and that entry stays null.
+            // Tries to start an application only for slots that are checked and not running. A
+            // failure is logged and flushed to file, and that entry becomes null.
             Boolean prtStatus = false;
             // プリンター分、メンテアプリを起動
             for (int i = 0; i < m_opeScrnVal.opeScrnData.printer.Count; i++)
             {
-                if (m_btnOutputTbl[i].Checked == true)
-                {
+                if (isWaitingSlot(i))
+                {
+                    // Non-null only when this slot already ran once in this dialog.
+                    System.Diagnostics.Process finishedApp = m_mainteApp[i];
                     m_mainteApp[i] = startPrinterMaintenanceApp(i);
                     if (m_mainteApp[i] == null)
                     {
                         CCommonLog.opeLog.LogToMemory(3, "[DairySetup          ]" + "メンテアプリの起動に失敗しました");
                         CCommonLog.opeLog.FileOut();
+                        // 再度選択できるように戻す
+                        releaseSlot(i);
+                    }
+                    else
+                    {
+                        // 起動したプリンターの選択ボタンを使用不可にする
+                        m_btnOutputTbl[i].Enabled = false;
+                        if (finishedApp != null)
+                        {
+                            // 再実行なので、終了の表示を未出力に戻す
+                            m_lblStartingState[i].Text = CMessageMan.getMessage(40566);
+                        }
+                    }
+                    if (finishedApp != null)
+                    {
+                        finishedApp.Dispose();
                     }
                 }
             }
@@ -658,6 +714,12 @@
         private void frmDailySetup_Activated(object sender, EventArgs e)
         {
             CCommonLog.opeLog.LogToMemory(2, "[DairySetup          ]" + "frmDailySetup_Activated");
+            // While a selection waits for execute, the dialog keeps the focus so that the operator
+            // can reach the execute button.
+            if (hasWaitingSlot())
+            {
+                return;
+            }
             // Brings to the front the first maintenance application that is still running. If
             // activating it throws, the error is logged and the next one is tried; the loop stops
             // after the first success.
@@ -682,7 +744,8 @@
         }
 
         /// <summary>
-        /// Does the same as the Activated handler, triggered by a click on the form itself.
+        /// Brings the first running maintenance application to the front when the form itself is
+        /// clicked. Unlike the Activated handler, it does so even while a selection is waiting.
         /// </summary>
         private void frmDailySetup_Click(object sender, EventArgs e)
         {
